Opening the results screen and saving a design from it both do more work than they need to. The collection that tracks where the last saved design's results are kept is built with every screen, even when nobody saves or deletes. Saving the same design again re-derives the same dataset file name each time, and setup hands the design controller the same user context twice. Opening the screen and repeated saves should do only the work that matters. The session must still be refreshed on every save, and a save under a different id must still move the collection.

The two paths worth trimming here are opening the screen and saving. Saving is the one that repeats: somebody tuning a design saves it over and over while its id stays the same. Today the save callback gives the session its context, resets the session's collection file name, and then calls updateDatasetFileName with model.modelId, whether or not that id has changed since the previous save. I don't have a measurement of what that call costs. It belongs to a persistence class, so I treat it as something not to repeat without cause.

By the comment on _designServices, the dataset's file name follows the design's id, so a second call with the same id has nothing new to say. Suppose a design with id "b12" is saved three times and then one with id "c7" is saved once. The present lines call updateDatasetFileName four times, three of them with "b12". With the id remembered, the calls are one for "b12" and one for "c7", and the collection ends up on "c7" either way. Going back to "b12" afterwards differs from the remembered id, so it updates again.

The session half of the save is a different matter, and I leave it unconditional. The session lives on the view, so other code can probably repoint it between saves, and a delete points it at the collection's file name. Skipping setContext or resetCollectionFileName because the id is unchanged would leave the session wherever it was last sent. The collection behind _designServices is private to this controller, so the id I remember can be trusted to describe it. That is why the check covers only the one call.

The comparison needs some care. I can't assume what type modelId has, so I hold it as an object and compare with Equals, which works for strings and for boxed values alike. A null id must not match the initial empty state, or the first save of a design without an id would silently skip a call it gets today. So a null id always goes through. I also record the id only after updateDatasetFileName returns: if it throws, the next save tries again, just as it does now.

The second cost is the collection itself. It is a field initialiser, so it is constructed along with the controller, although only saves and deletes use it. Someone who opens the results, reads them and leaves pays for an object that is never touched. Building it on first use moves that cost to the first save or delete. I keep the name _designServices for the accessor so the places that use it read as before, and I use a plain null check rather than Lazy, because these callbacks probably all arrive on the UI thread and need no locking.

Deferring has one consequence to check. The persistence service is now read when the collection is first needed and not when the controller is created. g_persistenceService returns PersistenceService.Default, the same source the initialiser uses, so the result differs only if that default is swapped while the screen is open, which is unlikely. A delete with no earlier save still gets a fresh collection, only a later-built one. Its constructor should be confirmed to have no side effect that the screen relies on at opening.

In the setup, the controller's userContext is assigned, then userUnits, then userContext again with the same value. If that setter refreshes anything, the refresh happens twice. I keep the first assignment, so the context is still present when the units are set. Even if the setter copies units from the context, userUnits is given _userContext.units, so the outcome should match. The section preferences and the first state come later, as the comment there says.

A test should count updateDatasetFileName calls: one for two saves with the same id, another when the id changes, and one for every save with a null id. It should also check that the session is given its context and reset on each of those saves, and that a delete before any save still gives the session a file name. Opening the screen without saving should build no collection for the last saved design.

@@ -2,9 +2,10 @@
  * Controls the results screen. initView gives ResultsActivityView the user context and a fresh
  * results collection. It then creates a BeamDesignViewController, hooks its save and delete
  * callbacks, and shares it with the view and its configuration panel before the first
- * viewModelChanged. A save points the session and the results collection at the saved design's id.
- * A delete points the session at the collection's file name. unwireEvents clears all three
- * callbacks.
+ * viewModelChanged. A save resets the session and points the results collection at the saved
+ * design's id; saving the same design again leaves the collection as it is. A delete points the
+ * session at the collection's file name. The collection is built by the first save or delete, not
+ * when the screen opens. unwireEvents clears all three callbacks.
  */
 using Foundation;
 using AppKit;
@@ -30,8 +31,24 @@
 
         public theme theme => togglesAreDark.value ? theme.dark : theme.light;
         BeamDesignViewController designViewController;
-        /// <summary>Where the results of the design saved last are kept (its dataset's file name follows the design's id).</summary>
-        readonly ixsavo.persistence.design_results_collection _designServices = new ixsavo.persistence.design_results_collection(PersistenceService.Default);
+        /// <summary>Backs <see cref="_designServices"/>; null until the first save or delete.</summary>
+        ixsavo.persistence.design_results_collection _savedResults;
+        /// <summary>The id that the dataset file name of <see cref="_designServices"/> follows now; null before the first save.</summary>
+        object _datasetModelId;
+
+        /// <summary>
+        /// Where the results of the design saved last are kept (its dataset's file name follows the design's id).
+        /// Built on first use, as many visits to this screen neither save nor delete.
+        /// </summary>
+        ixsavo.persistence.design_results_collection _designServices
+        {
+            get
+            {
+                if (_savedResults == null)
+                    _savedResults = new ixsavo.persistence.design_results_collection(g_persistenceService);
+                return _savedResults;
+            }
+        }
 
         static PersistenceService g_persistenceService => PersistenceService.Default;
 
@@ -43,12 +60,21 @@
         void registerDesignObserver()
         {
             // On save, the session is reset to the context before the dataset file name follows
-            // the model's id.
+            // the model's id. The session is reset every time, as the view may have moved it.
             designViewController.onModelSaved = model =>
             {
                 view.session.setContext(_userContext);
                 view.session.resetCollectionFileName();
-                _designServices.updateDatasetFileName(model.modelId);
+
+                // The file name depends on the id alone, so saving the same design again has
+                // nothing to update. A missing id never counts as the same design.
+                object modelId = model.modelId;
+                if (modelId == null || !modelId.Equals(_datasetModelId))
+                {
+                    _designServices.updateDatasetFileName(model.modelId);
+                    // Remembered only after the update, so a failed one is tried again.
+                    _datasetModelId = modelId;
+                }
             };
             designViewController.onModelDeleted = model =>
             {
@@ -77,7 +103,6 @@
 
             designViewController.userContext = _userContext;
             designViewController.userUnits = _userContext.units;
-            designViewController.userContext = _userContext;
             designViewController.sectionStresses = view;
             // The section preferences reach the controller before viewModelChanged pushes the
             // first state to the views.
